Fix the turret's vibration so that it shakes around wherever the turret currently stands. Today the shake always ends by putting the turret back where it was at startup, so a turret that has been moved by a script or carried on a moving parent jumps back to its starting place after it fires. Jitters can also pile on top of each other, pushing the turret further out than the 0.05 per axis it is meant to stay within. A turret that never moves should still settle exactly on its start position, with the same shake timing.

The vibration has two faults with one root: the code does not separate where the turret belongs from where the shake has put it. Start stores transform.position once in initialTransformPosition, and ResetPosition writes that value back unconditionally. MovePosition does the opposite and adds its random values to whatever transform.position holds at that moment, even if an earlier jitter is still in it. One side trusts a position that may be long out of date, and the other trusts one that may already be displaced.

The first fault shows as soon as the turret moves. Take a turret that starts at x = 0 and is later moved to x = 5. A volley draws an x offset of 0.03, so the turret goes to 5.03, and 0.1 s later ResetPosition sets x to 0. That is a teleport of five units caused by a cosmetic effect. A turret riding on a moving parent suffers the same thing, because the stored value is a world position.

The second fault comes from the schedule. Each jitter is reset 0.1 s later, but after the one at 0.1 s the next comes at 0.15 s, before the reset belonging to the previous one. If the jitter at 0.1 s leaves x at 0.04 and the one at 0.15 s draws 0.05, the present code puts a turret resting at 0 at 0.09. The comment promises at most 0.05 per axis. That example assumes the reset due at 0.1 s runs before the jitter due at the same moment, which is probable given that it is scheduled first. Volleys that overlap can stack offsets as well.

I want to keep two positions: restPosition, where the turret belongs without any shake, and placedPosition, where this script last put it. Before each jitter or reset, the difference between transform.position and placedPosition is movement that came from something else, so it is added to restPosition. The jitter is then computed from restPosition, never from the already shaken position. In the stacking example the second jitter lands at 0.05. In the moved example restPosition becomes 5, the jitter gives 5.03 and the reset returns to 5.

A smaller option is to recapture the start position whenever a volley begins. That fails when a volley begins while the previous shake is still displaced, since the offset would be taken as the new home, and it still drags back a turret that moves during the shake. Another is to remember only the current offset and subtract it each time. That follows movement, but repeated adding and subtracting leaves small rounding errors in a stationary turret over many volleys. With two positions the measured movement is zero when nothing else touches the turret, so restPosition keeps its captured value.

For that to hold, placedPosition has to be read back from the transform after writing instead of copied from the value I pass in. Under a parent the world position goes through a conversion and can come back slightly different, and that rounding must not count as movement. A script that assigns absolute positions in the middle of a shake can leave the rest point off by the current offset, so at most 0.05 per axis, and its next assignment after the reset corrects that. I accept this, since the script cannot know what such a mover intended.

I leave the invoke schedule and the names MovePosition and ResetPosition alone, because Invoke finds them by string. The random draws stay as they are too. One existing use sets vibrate to true with a fireRate of 10, and a stationary turret set up that way still returns to its start position after the shake. The comments that speak of the start position need new wording, including the summary at the top.

Tests should pin down three things. A stationary turret ends exactly where it started once the shake is over, and never strays more than 0.05 per axis from there, allowing for rounding. A turret moved before a volley settles at its new position. A turret moved between a jitter and its reset keeps that movement.

@@ -1,6 +1,6 @@
 /*
  * Fires projectiles from the first child transform on a timer checked in FixedUpdate. Each shot
- * can optionally become a three-shot burst, and the turret can shake around its start position
+ * can optionally become a three-shot burst, and the turret can shake around its current position
  * after each volley. It can also turn to face target five times per second.
  */
 using UnityEngine;
@@ -22,7 +22,11 @@
     public bool facePlayer;
     public bool restrictXYRotation;
 
-    private Vector3 initialTransformPosition;
+    // Where the turret belongs when it is not shaking.
+    private Vector3 restPosition;
+
+    // Where this script last put the turret, including any shake offset.
+    private Vector3 placedPosition;
 
     float vibrateRandomX;
     float vibrateRandomY;
@@ -37,8 +41,10 @@
         // projectile appears and which way it flies.
         firingPoint = transform.GetChild(0);
 
-        // The start position is captured once, and ResetPosition always returns the turret to it.
-        initialTransformPosition = transform.position;
+        // The turret rests at its start position until something else moves it. FollowMovement
+        // then carries the rest position along.
+        restPosition = transform.position;
+        placedPosition = restPosition;
 
 
         if (facePlayer)
@@ -77,8 +83,8 @@
             {
 
                 // There are nine jitters: one immediately and eight between 0.1 s and 0.45 s. Each
-                // jitter schedules a reset 0.1 s later, so the turret alternates between random
-                // offsets of up to 0.05 per axis and its start position.
+                // jitter schedules a reset 0.1 s later. Offsets are always taken from the rest
+                // position, so overlapping jitters never add up to more than 0.05 per axis.
                 MovePosition();
                 Invoke("MovePosition", .1f);
                 Invoke("MovePosition", .15f);
@@ -125,13 +131,32 @@
 
     }
 
+    void FollowMovement()
+    {
+        // Any difference from where this script last put the turret was made by something else,
+        // such as a moving parent, so the rest position has to move by the same amount.
+        restPosition += transform.position - placedPosition;
+
+    }
+
+    void PlaceAt(Vector3 position)
+    {
+        transform.position = position;
+
+        // Read back instead of copying position, so that rounding under a parent is not taken
+        // for movement later.
+        placedPosition = transform.position;
+
+    }
+
     void MovePosition()
     {
+        FollowMovement();
 
         vibrateRandomX = Random.Range(-vibrateRange, vibrateRange);
         vibrateRandomY = Random.Range(-vibrateRange, vibrateRange);
         vibrateRandomZ = Random.Range(-vibrateRange, vibrateRange);
-        transform.position = new Vector3(transform.position.x + vibrateRandomX, transform.position.y + vibrateRandomY, transform.position.z + vibrateRandomZ);
+        PlaceAt(new Vector3(restPosition.x + vibrateRandomX, restPosition.y + vibrateRandomY, restPosition.z + vibrateRandomZ));
 
         Invoke("ResetPosition", .1f);
 
@@ -139,7 +164,8 @@
 
     void ResetPosition()
     {
-        transform.position = initialTransformPosition;
+        FollowMovement();
+        PlaceAt(restPosition);
 
 
 
